A message part's request line may carry either an absolute URL or a relative one such as /svc/Orders, and both are normal inside a batch. Today `TargetUrl` only copes with the absolute form; reading it for a relative URL throws or depends on the platform. It should return the decoded path for both, always starting with a slash when the URL is relative. `QueryString` also loses question marks that belong to the query, so q=why? arrives as q=why. It should return everything after the first question mark exactly as sent, up to any fragment. Results and failures for URLs with a scheme should otherwise stay as they are.

`TargetUrl` hands `fRequestUrl` straight to the single-argument `Uri` constructor and takes `LocalPath`. That constructor demands an absolute URL, and the comment above the getter admits as much. A part inside a batch is an ordinary HTTP request, though, and its request line commonly carries only a path, with the host given elsewhere or implied by the outer request. For such a part the property fails, even though the one thing it exposes, the path, is right there in the text.

The failure is not even uniform. With /svc/Orders?q=why? the constructor throws a `UriFormatException` on Windows, while on Unix-like systems .NET accepts a leading slash as a file path, so the question mark is no longer a reliable separator between path and query. I therefore don't want to decide between the two forms by asking `Uri` whether it can parse the text. The general URL rule is simpler and the same everywhere: a URL is absolute if a valid scheme name stands before its first colon. `Uri.CheckSchemeName` tests exactly that, and it rejects slashes, parentheses and question marks, so Orders?from=a:b or Links('http:x') still counts as relative.

That test also keeps malformed absolute URLs honest. If I treated everything `Uri.TryCreate` refuses as relative, a URL with a broken port would quietly become a strange path instead of raising the error it raises now. With the scheme test it still goes to the `Uri` constructor and still throws. A null or empty URL is deliberately not classed as relative either, so it reaches the same constructor and fails the same way as before.

For the relative form I could cut the path out and unescape it by hand, but then escapes and dot segments might be treated differently from the absolute form. Giving the bare path to a `UriBuilder` and reading `LocalPath` from its `Uri` keeps one set of rules for both. The builder's default scheme and host never show, because only the path is returned. The query and fragment have to come off first, since the builder's `Path` would take a question mark as part of the path. /svc/My%20Orders?x=1 then gives /svc/My Orders, as the same path behind a host does.

A URL without a leading slash, such as Orders(1), becomes /Orders(1). Strictly it is relative to the address of the enclosing batch, and nothing in this getter knows that address. Whoever dispatches the part probably has it, so whether such parts also need the service root put in front still has to be checked there. A rooted path is complete as it stands, and the slash at least gives both kinds the same shape.

The second fault sits in the same splitting of the URL. `QueryString` takes the substring from the first question mark and calls `Trim('?')`, which strips both ends. A question mark is legal inside a query, so /svc/Orders?q=why?#top yields q=why at present. Starting one character after the separator yields q=why?. `ParseFirstLine` builds `fQueryString` from this property, so lookups by key should pick up the corrected value as well. One visible consequence is that /a??x=1 now gives ?x=1 instead of x=1, which is what was actually sent.

Since both properties need the same cut, I put it in one small helper that drops the fragment, finds the first question mark and returns the two halves. The path getter uses the first half and the query getter the second, so they cannot drift apart. A URL with no question mark still gives an empty query, and so does one that ends in a lone question mark.

Tests should pin the path for an absolute URL, a rooted one and one without a slash, each with a query containing a colon, and run on Windows and on a Unix-like system. They should also pin that an absolute URL with an invalid port still throws, that an escaped space decodes equally in both forms, and that the query keeps a trailing question mark but not the fragment.

@@ -1,7 +1,8 @@
 /*
  * Adapts one MIME message part into an IHttpRequest so that it can be handled like an ordinary
  * HTTP request. Create parses the part's body as a MIME message and wraps that message's part. The
- * constructor then parses the request line for method, version and URL. Header reads and writes go
+ * constructor then parses the request line for method, version and URL. The URL may be absolute or
+ * relative, since parts of a batch often carry only a path. Header reads and writes go
  * straight to the wrapped part's headers.
  */
 namespace BranoMex.DataAbstract.Server
@@ -43,6 +44,27 @@
 			}
 		}
 
+		// A URL is relative when no valid scheme name stands before its first colon. Uri is not
+		// asked to decide, because on some platforms it takes a leading slash for a file path.
+		// A missing URL is not relative.
+		static bool IsRelativeUrl(string aUrl)
+		{
+			if (String.IsNullOrEmpty(aUrl))
+				return false;
+
+			var lColon = aUrl.IndexOf(':');
+			return lColon < 0 || !Uri.CheckSchemeName(aUrl.Substring(0, lColon));
+		}
+
+		// Drops any fragment, then separates the rest at the first question mark.
+		static void SplitUrl(string aUrl, out string aPath, out string aQuery)
+		{
+			var lUrl = aUrl.Split('#')[0];
+			var lIndex = lUrl.IndexOf('?');
+			aPath = lIndex < 0 ? lUrl : lUrl.Substring(0, lIndex);
+			aQuery = lIndex < 0 ? String.Empty : lUrl.Substring(lIndex + 1);
+		}
+
 		/// <summary>
 		/// Returns null both when no query string was parsed and when the key is absent.
 		/// </summary>
@@ -63,9 +85,18 @@
 		
 		public string TargetUrl
 		{
-			// Only the path is exposed, and fRequestUrl must be an absolute URL here, or the Uri
-			// constructor throws.
-			get => new Uri(fRequestUrl).LocalPath;
+			// Only the path is exposed, decoded by the same rules for absolute and relative URLs.
+			get
+			{
+				if (!IsRelativeUrl(fRequestUrl))
+					return new Uri(fRequestUrl).LocalPath;
+
+				SplitUrl(fRequestUrl, out var lPath, out _);
+				if (lPath.Length == 0 || lPath[0] != '/')
+					lPath = "/" + lPath;
+				// The default scheme and host of UriBuilder do not show in the local path.
+				return new UriBuilder { Path = lPath }.Uri.LocalPath;
+			}
 			set => throw new NotSupportedException();
 		}
 		
@@ -79,12 +110,10 @@
 		{
 			get
 			{
-				// Drops any fragment, then returns the text after the first question mark, with
-				// question marks trimmed from both ends. For example, /a?x=1#f gives x=1, and a
-				// URL without a question mark gives an empty string.
-				var lUrl = fRequestUrl.Split('#')[0];
-				var lIndex = lUrl.IndexOf('?');
-				return lIndex < 0 ? String.Empty : lUrl.Substring(lIndex).Trim('?');
+				// Later question marks belong to the query and are kept. For example, /a?x=1?#f
+				// gives x=1?, and a URL without a question mark gives an empty string.
+				SplitUrl(fRequestUrl, out _, out var lQuery);
+				return lQuery;
 			}
 		}
 
